The post-process log list can only be built once. Files that show up in the dated log folders without the command raising AddPostProcessLogEvent, for example ones written by another process or copied in by hand, never appear until the window is recreated. Calling Initialize again to refresh the list attaches the event handler a second time. A path reported twice also appears twice. I want the list to be refreshable: callers can reload it, and pressing F5 in the control rescans the folder while keeping the current selection. Re-initialising must not stack handlers, and the same file must never be listed twice.

Today Initialize does three things. It scans every subfolder of EnvironmentModel.LogFolderPath and takes each subfolder's files, ordered by name descending. It wraps the result in a new ObservableCollection that becomes the DataContext. Then it attaches Instance_AddPostProcessLogEvent to CommandBase.Instance. After that, the only way the list changes is the dispatcher action that inserts a new FileInfo at index 0 whenever the event fires. Nothing ever looks at the folder again. The inline comment says it plainly: each call adds one more handler, and Dispose removes one.

That leaves three real gaps. A log written by something other than the command, or a date folder that did not exist when Initialize ran, stays invisible for the life of the control. The obvious way to refresh is to call Initialize again, but that builds a second subscription. Every later event then queues two inserts, and one Dispose leaves one handler attached to the shared CommandBase instance. Finally, the insert action adds without checking. If the same path is reported twice, or is reported after a rescan already picked it up, it shows as two rows. Double-clicking either row loads the same file.

I want a public Reload that performs the folder scan Initialize does today, and Initialize calls it. The scan itself stays exactly as it is. It still reads one folder level below the log folder, skips files lying directly in it, orders by Name descending rather than timestamp, and gives an empty list for a missing folder. Moving the existing comment with it keeps that documented. The difference is that Reload clears and refills the bound collection instead of creating a new one. That way the DataContext stays the same object across reloads. Before clearing, I remember the selected FileInfo. Afterwards I select the new entry with the same FullName, compared case-insensitively, so a refresh does not throw the user's place away. If the file is gone, FirstOrDefault gives null and the selection simply clears.

Why not have Initialize just skip the subscription when the collection already exists? That would hide the double subscription but still leave no refresh path. A separate Reload makes "rescan" an operation in its own right. Initialize can then stay the place that sets DataContext and owns the subscription. A private subscribed flag guards the subscription, so a second Initialize only rebuilds the list. Dispose removes the handler only while the flag is set and then clears it. That keeps Initialize and Dispose balanced however often Initialize is called. Removing an unattached delegate is harmless anyway, but the flag also lets a later Initialize subscribe again after a Dispose.

I also considered a FileSystemWatcher on the log folder for automatic refresh. It would bring its own threading, buffer overflows and events for half-written files. The manual route is enough for now. The control gets a PreviewKeyDown handler, attached in the constructor because I am not touching the XAML, which reloads on F5 and marks the key handled. Key and KeyEventArgs come from System.Windows.Input, which the file already imports. PreviewKeyDown on the UserControl fires while focus is on the list inside it, which is where a user would press the key.

The duplicate check goes inside the dispatcher action, not in the pool-thread handler. The collection is only touched on the UI thread, so the check and the insert happen together on that thread, and a concurrent Reload cannot slip in between them. I build the FileInfo first, so a relative or oddly cased path is normalised through FullName. The action returns without inserting when any listed entry has the same FullName under OrdinalIgnoreCase, which matches how Windows treats paths. A path that is already listed is not moved to the top. This is a deliberate choice: the list keeps the position the rescan gave it. The header comment and the dispatcher comment both have to say this now, because a caller would notice it.

Reload is meant for the UI thread, as the F5 path guarantees. It returns quietly when Initialize has not run yet, since there is no bound collection to refill. That matters because F5 can arrive before the owner calls Initialize. The double-click path is unchanged. It still loads nothing without a selection or a subscriber, and it still shows the message box before writing the log entry.

Take a folder holding 20240101\a.log and 20240102\b.log. Initialize and Reload both produce b.log then a.log, as before. Now suppose a third file, 20240103\c.log, is written by another tool. Today it never appears. With the new lines, F5 gives c.log, b.log, a.log, and if b.log was selected it stays selected. Suppose instead the event reports C:\Log\20240102\b.log while b.log is already listed. Today the list grows to three rows with b.log both first and second. With the new lines it stays at two rows. Calling Initialize twice and then raising the event once currently inserts the path twice. Afterwards, it inserts it once.

A test should pin down several cases. Two Initialize calls followed by one event should yield a single new row. One Dispose after two Initialize calls should leave no handler attached. A Reload after adding a file on disk should list it in name-descending order while keeping the selected entry. A path reported twice, including once with different letter case, should be listed only once.

@@ -1,6 +1,8 @@
 /*
  * Lists log files found one folder level below the log folder, highest name first, and keeps the
- * list current by putting paths reported by AddPostProcessLogEvent at the top. Double-clicking a
+ * list current by putting paths reported by AddPostProcessLogEvent at the top unless they are
+ * already listed. Reload (or F5 inside the control) rescans the folder and keeps the selected file
+ * selected. Calling Initialize again only reloads; the event handler is attached once. Double-clicking a
  * row loads that file with PostProcess.Load and hands the path and result to
  * DoubleClickPostProcess subscribers; a failed load is shown in a message box and written to the
  * log. Initialize subscribes to the shared CommandBase instance, so Dispose must be called to
@@ -30,11 +32,17 @@
         /// </summary>
         private ObservableCollection<FileInfo> logFileList;
 
+        /// <summary>
+        /// True while this control is attached to AddPostProcessLogEvent.
+        /// </summary>
+        private bool subscribed;
+
         public event Action<string, PostProcess> DoubleClickPostProcess;
 
         public PostProcessLogListControl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += PostProcessLogListControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,26 +50,73 @@
         /// </summary>
         public void Initialize()
         {
+            this.logFileList = new ObservableCollection<FileInfo>();
+            this.DataContext = this.logFileList;
+            this.Reload();
+
+            // Calling Initialize again only rebuilds the list; the handler is attached once.
+            if (!this.subscribed)
+            {
+                CommandBase.Instance.AddPostProcessLogEvent += Instance_AddPostProcessLogEvent;
+                this.subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Rescans the log folder into the bound list, keeping the selected file selected when it
+        /// is still found. Call on the UI thread; does nothing before Initialize.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.logFileList == null)
+            {
+                return;
+            }
+            FileInfo selected = this.logFileListView.SelectedItem as FileInfo;
             // Files lying directly in the log folder are not included, and the order is by file
             // name descending rather than by timestamp; a missing folder gives an empty list
             // instead of an exception.
             var files = Directory.Exists(EnvironmentModel.LogFolderPath)
                 ? new DirectoryInfo(EnvironmentModel.LogFolderPath).GetDirectories().SelectMany(x => x.GetFiles()).OrderByDescending(x => x.Name)
                 : Enumerable.Empty<FileInfo>();
-            this.logFileList = new ObservableCollection<FileInfo>(files);
-            this.DataContext = this.logFileList;
-
-            // Each call adds one more handler, and Dispose removes one.
-            CommandBase.Instance.AddPostProcessLogEvent += Instance_AddPostProcessLogEvent;
+            this.logFileList.Clear();
+            foreach (FileInfo file in files)
+            {
+                this.logFileList.Add(file);
+            }
+            if (selected != null)
+            {
+                this.logFileListView.SelectedItem = this.logFileList.FirstOrDefault(x => string.Equals(x.FullName, selected.FullName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private void Instance_AddPostProcessLogEvent(string path)
         {
             // Raised on a pool thread.
-            Action action = () => { this.logFileList.Insert(0, new FileInfo(path)); };
-            // The bound collection must be changed on the UI thread, so the insert is queued to
-            // the dispatcher; index 0 keeps the newest entry at the top.
+            Action action = () =>
+            {
+                FileInfo file = new FileInfo(path);
+                // A path that is already listed (reported twice, or found by a reload) is not
+                // added again and keeps its position.
+                if (this.logFileList.Any(x => string.Equals(x.FullName, file.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                this.logFileList.Insert(0, file);
+            };
+            // The bound collection must be changed on the UI thread, so the check and the insert
+            // are queued to the dispatcher; index 0 keeps the newest entry at the top.
             Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        private void PostProcessLogListControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans the log folder so that files written by other processes appear.
+            if (e.Key == Key.F5)
+            {
+                this.Reload();
+                e.Handled = true;
+            }
         }
 
         private void LogFileListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -87,7 +142,11 @@
 
         public void Dispose()
         {
-            CommandBase.Instance.AddPostProcessLogEvent -= Instance_AddPostProcessLogEvent;
+            if (this.subscribed)
+            {
+                CommandBase.Instance.AddPostProcessLogEvent -= Instance_AddPostProcessLogEvent;
+                this.subscribed = false;
+            }
         }
     }
 }
